Animating a row or column between a pixel length and a star length does not move smoothly today. Towards a star it holds the start value and then jumps, and away from a star it counts in star units. Callers who know how many pixels the star end takes up should be able to supply that size and get a continuous movement. Animations that don't supply it must behave as before.

The interpolation works on the bare Value of From and To and takes the unit from From. That is sound when both ends share a unit, but not when one is a star. For a pixel start and a star end the code gives up and returns the start length on every frame until the early return hands back To, so the row or column stands still and then snaps. The summary claims that such a length animates towards its end in pixels, which the branch does not do. The opposite direction is no better: it blends a star factor with a pixel count and labels the result as stars.

The cause is missing information. A star length has no pixel size of its own; it depends on the grid's layout, which the animation does not know. The caller can know it, for instance from the laid-out size of the row or column. So I add an optional dependency property, StarPixels, for the pixel size of whichever end is a star. One property covers both directions, since only one end can be the star in a mixed move. Reading the size from the target would tie the timeline to a particular element. Treating the star factor as pixels would only swap one wrong number for another.

Take From at 40 pixels, To at one star and progress 0.5. The present lines return 40 pixels; with StarPixels at 600 the new lines return 320 pixels. Reversed, from one star to 40 pixels at the same progress, the present lines return 20.5 stars, while the new ones again give 320 pixels. The final value is still To itself, so a star end stays a real star and resizes with the window afterwards.

The default is NaN, meaning not supplied, and then the old hold and the old unit choice both apply. The callers in OperationContent set only From, To and EasingFunction, so they get what they get now. Auto lengths stay out of the new path because it requires the other end to be absolute; the Value of an Auto length is not a pixel size. Negative and infinite sizes are refused when the property is set, because neither can serve as a length. An easing function that pulls back at the start can yield progress below zero, which from a start of 0 pixels would produce a negative length, so the new path keeps progress at zero or above. Moves outside that path keep their arithmetic.

A test should pin both directions at half progress with StarPixels set, the same two cases without it, and a move between two pixel lengths with it set, which must ignore it. A pull-back easing from zero pixels to a star should never go below zero. The summary also needs rewording so that it describes both cases truthfully.

@@ -20,6 +20,21 @@
         /// <summary>Easing of the progress.</summary>
         public static readonly DependencyProperty EasingFunctionProperty =
             DependencyProperty.Register("EasingFunction", typeof(IEasingFunction), typeof(GridLengthAnimation));
+
+        /// <summary>Size in pixels of the end that is a star length; NaN if not supplied.</summary>
+        public static readonly DependencyProperty StarPixelsProperty =
+            DependencyProperty.Register("StarPixels", typeof(double), typeof(GridLengthAnimation),
+                new PropertyMetadata(double.NaN),
+                value => double.IsNaN((double)value) || ((double)value >= 0.0 && !double.IsInfinity((double)value)));
+
+        /// <summary>
+        /// Size in pixels of the end that is a star length, used when the other end is in pixels; NaN if not supplied.
+        /// </summary>
+        public double StarPixels
+        {
+            get { return (double)GetValue(StarPixelsProperty); }
+            set { SetValue(StarPixelsProperty, value); }
+        }
 
         /// <summary>Start value.</summary>
         public GridLength From
@@ -55,7 +70,8 @@
         }
 
         /// <summary>
-        /// The value at the clock's progress; a star length animates towards its end in pixels and lands on the star value.
+        /// The value at the clock's progress. Between a pixel and a star length it moves in pixels if StarPixels is set;
+        /// otherwise a pixel length holds its start until it lands on the star value, and a star length moves in star units.
         /// </summary>
         public override object GetCurrentValue(object defaultOriginValue, object defaultDestinationValue, AnimationClock animationClock)
         {
@@ -68,13 +84,23 @@
             {
                 return To;
             }
+            GridUnitType unit = From.IsStar ? GridUnitType.Star : GridUnitType.Pixel;
             double from = From.Value;
             double to = To.Value;
-            if (To.IsStar && !From.IsStar)
+            bool isMixed = (From.IsStar && To.IsAbsolute) || (From.IsAbsolute && To.IsStar);
+            if (isMixed && !double.IsNaN(StarPixels))
+            {
+                from = From.IsStar ? StarPixels : from;
+                to = To.IsStar ? StarPixels : to;
+                unit = GridUnitType.Pixel;
+                // An easing that pulls back at the start must not lead to a negative length.
+                progress = Math.Max(progress, 0.0);
+            }
+            else if (To.IsStar && !From.IsStar)
             {
                 return new GridLength(from, GridUnitType.Pixel);
             }
-            return new GridLength(from + (to - from) * progress, From.IsStar ? GridUnitType.Star : GridUnitType.Pixel);
+            return new GridLength(from + (to - from) * progress, unit);
         }
     }
 }
